A sample wider than the font preview starts at the left edge and is cut off at the right, with no sign that anything is missing. The message for an unsupported font loses both ends when it is too wide. Long font names and captions therefore cannot be judged in small previews. A sample that is too wide should continue on further lines, at its true size, while the height allows, and end in "..." when text is still left over. Too wide a message should wrap as well. Whatever fits on one line today must look exactly as before.

The preview paints its sample as one line, whatever the width. It measures the text into strW and centres it only when strW is less than size.Width. In every other case sx stays 0, so the text starts at the left border and whatever exceeds the width falls outside the control. Nothing in the picture says that the sample goes on.

The unsupported-font branch has a sibling of this problem. It computes the start as (size.Width - sw) / 2 with no check on sw, so a message wider than the box gets a negative start and loses characters on both sides. That is arguably worse, because the message is the only thing telling the user why no sample appears.

The factory hands caption and size straight through to create, so this class decides neither the text nor the box. It has to cope with any combination, and the cure belongs in the painting.

The obvious alternative is to shrink the font until the text fits. I reject it because the preview exists to show the chosen size, and a 24pt option drawn at 11pt would mislead. Shortening straight away is also weaker than it could be: a tall box has room for a second line, and a font name such as Times New Roman breaks naturally at its spaces. So I wrap first and shorten only the last line that the height allows.

Another temptation is to give GDI+ a layout rectangle and let it wrap the sample. That does not suit the sample, because stringWidth adds density pixels for each character and GDI+ knows nothing of that spacing; underline, strike-through and background also need the width of each line. The message has none of those, so there a centred StringFormat with ellipsis trimming is enough, and I use it only when sw exceeds the box width. A message that fits keeps its present call and position.

For the sample, breakLines first measures the whole text and returns it untouched when it is no wider than the box. That check protects today's output, including captions with leading or trailing spaces. Otherwise it trims the outer spaces, finds how many leading characters fit, and breaks at the last space at or before that point. A word with no usable space is broken at the last character that fits, since leaving it whole would bring back the clipping.

Take a concrete case in which every character measures 10 pixels, density is 0, ascent is 15, descent is 5 and there is no shift. The sample is "Times New Roman", 15 characters, in a box 100 wide and 60 high. Today strW is 150, sx is 0, middle is (60 + 15) / 2 = 37, and the five letters of "Roman" lie beyond the right edge.

With the new layout the line height is 20 and the line limit is (60 - 5) / 20 = 2. Ten characters fit, the last space at or before index 10 is at index 9, and the lines are "Times New" and "Roman". The first baseline is (60 + 15 - 20) / 2 = 27 and the second is 47. The lines start at x 5 and x 25, each centred on its own.

In a box of the same width but 40 high, the limit is 35 / 20 = 1. The single line must then be shortened: ten characters plus the dots would take 130 pixels, and the loop steps back to seven, giving "Times N..." at exactly 100. A short sample such as "Arial" measures 50, returns as one line, and gets the same middle as now because the term for extra lines is zero.

The line limit deserves care. Dividing the height by the line height alone is not enough, because the present formula centres the ascent and lets the descent hang below. Two lines of 20 in a 40 pixel box would reach 42. Reserving the descent, and also the absolute sub- or superscript shift, keeps the first top and the last bottom inside the box whenever more than one line is used. The limit never drops below one, so a box that is too low still shows a line, as it does now.

The line height is ascent plus descent because that is the height drawSampleLine gives to drawBackground, so coloured boxes of neighbouring lines meet without a gap or overlap. Both values are truncated after scaling for sub- and superscript, and for a tiny font they can both become 0. The line height is therefore at least 1, which avoids a division by zero.

A very narrow box is the other extreme. If not even one character plus the dots fits, I return the text as it is and accept the clipping, because part of a real glyph says more about a font than three dots. The dots are full stops rather than the single ellipsis character, which fewer fonts contain. A symbol font will probably show its own signs for them, which I consider acceptable, since falling back to another face would mix two fonts in one preview.

The drawing of shade, background, underline, text and strike-through already works from sx, strW and a baseline, so it can move into a method that runs once per line. The side rules come along, so every line narrower than the box gets its baseline marks. The border stays outside, drawn once after the last line. Breaking happens at paint time because it needs the Graphics for measuring and the current box size. The extra cost for a sample that fits is one measurement.

Tests should pin down that a fitting sample comes back as one unchanged line, including at exactly the box width and with outer spaces. They should cover a break at a space, a single long word, a limit of one line that forces the dots, and a box too narrow for any dots. Exact breaks depend on installed fonts, so checks should compare measured widths with the box, not fixed strings. Letter spacing should be covered too, because a non-zero density must move the break to an earlier character. A bitmap comparison for a short sample would guard the promise that today's picture stays the same.

@@ -1,6 +1,8 @@
 /*
  * Paints a preview of a font option: a sample string in the chosen face and size, with background,
  * grey shade, underline, strike-through, extra letter spacing and a sub- or superscript shift.
+ * A sample wider than the control is broken into as many lines as the height allows, and the last
+ * of them ends in "..." when text is left over.
  * Construction always runs on the UI thread. It works out the effective option at once and again
  * on each model notification, filling unset properties from the default option, and then asks for
  * a repaint. doViewPaint reads only the cached lastFont and never the model. gotoClose sets a flag
@@ -20,6 +22,7 @@
 using ocean.delegates;
 using ocean.models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Font = System.Drawing.Font;
 using Color = genrap.reportschema.@base.Color;
@@ -124,7 +127,14 @@
 				fontName = (string)dictionary.get(ErrorDictLabelKeys.getFontNotSupported()).get();
 				df = FontFactory.createFont("Arial", 12f);
 				int sw = (int)g.MeasureString(fontName, df).Width;
-				g.DrawString(fontName, df, Brushes.Black, (int)(size.Width - sw) / 2, (int)(size.Height / 2));
+				if (sw > size.Width)
+				{
+					drawWrappedMessage(g, fontName, df, size);
+				}
+				else
+				{
+					g.DrawString(fontName, df, Brushes.Black, (int)(size.Width - sw) / 2, (int)(size.Height / 2));
+				}
 				g.DrawRectangle(Pens.DarkGray, 0, 0, size.Width, size.Height);
 				return;
 			}
@@ -162,12 +172,33 @@
 			}
 
 			int ascentSubSup = ascent - supSubY;
-			// Centres the adjusted ascent vertically; the actual baseline is middle plus supSubY.
-			int middle = (size.Height + ascentSubSup) / 2;
+			// A line is as high as its background box, so the boxes of neighbouring lines meet.
+			int lineH = System.Math.Max(1, ascent + descent);
+			// Keeping room for the descent and the shift holds the first and the last of several
+			// lines inside the control: Height 60 with ascent 15 and descent 5 allows 2 lines.
+			int maxLines = System.Math.Max(1, (size.Height - descent - System.Math.Abs(supSubY)) / lineH);
+			List<string> lines = breakLines(g, fontName, df, fo, size.Width, maxLines);
+			// Centres the adjusted ascent of all lines together vertically; the actual baseline of
+			// a line is its middle plus supSubY.
+			int middle = (size.Height + ascentSubSup - (lines.Count - 1) * lineH) / 2;
+			foreach (string line in lines)
+			{
+				drawSampleLine(g, fo, line, df, size, middle, supSubY, ascent, descent);
+				middle += lineH;
+			}
+			g.DrawRectangle(Pens.DarkGray, 0, 0, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Paints one line of the sample with all its decorations. The baseline is middle plus
+		/// supSubY; ascent and descent are those of df after any sub- or superscript scaling.
+		/// </summary>
+		private static void drawSampleLine(Graphics g, FontOption fo, string text, Font df, System.Drawing.Size size, int middle, int supSubY, int ascent, int descent)
+		{
 			int sx = 0;
-			int strW = stringWidth(g, fontName, df, fo);
-			// When the sample fits, it is centred at sx, and a short rule covers the outer half of
-			// each side margin at height middle.
+			int strW = stringWidth(g, text, df, fo);
+			// A line narrower than the control is centred at sx, and a short rule covers the outer
+			// half of each side margin at height middle.
 			if (strW < size.Width)
 			{
 				sx = (int)(size.Width - strW) / 2;
@@ -176,7 +207,7 @@
 			}
 			// Layers are painted in this order: shade, background, underline, text,
 			// strike-through; each layer covers the ones before it.
-			drawShade(g, fo, fontName, df, sx, (int)df.GetHeight(), middle + supSubY - ascent);
+			drawShade(g, fo, text, df, sx, (int)df.GetHeight(), middle + supSubY - ascent);
 
 			int baseLine = middle + supSubY;
 			drawBackground(g, fo, sx, baseLine - ascent, strW, ascent + descent);
@@ -186,7 +217,7 @@
 				sx, strW, baseLine
 			);
 			drawText(g,
-				fontName,
+				text,
 				fo,
 				df,
 				sx, middle + supSubY - ascent
@@ -195,7 +226,6 @@
 				df,
 				sx, strW, baseLine - ascent / 2
 			);
-			g.DrawRectangle(Pens.DarkGray, 0, 0, size.Width, size.Height);
 		}
 
 		/// <summary>
@@ -234,6 +264,91 @@
 		}
 
 		/// <summary>
+		/// Ends a sample that has more text than the control can show. Full stops are used because
+		/// fewer fonts contain the single ellipsis character.
+		/// </summary>
+		private const string ELLIPSIS = "...";
+
+		/// <summary>
+		/// Splits text into at most maxLines lines for the given width. Text that fits is returned
+		/// unchanged as the only line. Otherwise lines break at spaces, or inside a word that is
+		/// wider than the control, and the last line is shortened if it is still too wide.
+		/// </summary>
+		private static List<string> breakLines(Graphics g, string text, Font f, FontOption fo, int width, int maxLines)
+		{
+			List<string> lines = new List<string>();
+			if (stringWidth(g, text, f, fo) <= width)
+			{
+				lines.Add(text);
+				return lines;
+			}
+			string rest = text.Trim(' ');
+			while (lines.Count < maxLines - 1 && stringWidth(g, rest, f, fo) > width)
+			{
+				int len = fitLength(g, rest, f, fo, width);
+				if (len == rest.Length)
+				{
+					// A single character wider than the control cannot be broken any further.
+					break;
+				}
+				// The space may be the first character that no longer fits, hence the search
+				// starts at len and not before it.
+				int space = rest.LastIndexOf(' ', len);
+				int end = space > 0 ? space : len;
+				lines.Add(rest.Substring(0, end).TrimEnd(' '));
+				rest = rest.Substring(end).TrimStart(' ');
+			}
+			lines.Add(shorten(g, rest, f, fo, width));
+			return lines;
+		}
+
+		/// <summary>
+		/// Number of leading characters of a non-empty text that fit into width, at least 1.
+		/// </summary>
+		private static int fitLength(Graphics g, string text, Font f, FontOption fo, int width)
+		{
+			int len = 1;
+			while (len < text.Length && stringWidth(g, text.Substring(0, len + 1), f, fo) <= width)
+			{
+				len++;
+			}
+			return len;
+		}
+
+		/// <summary>
+		/// Cuts text so that it fits into width together with the ellipsis. When not even one
+		/// character fits beside it, text is returned whole, since a clipped glyph shows more of
+		/// the font than the dots do.
+		/// </summary>
+		private static string shorten(Graphics g, string text, Font f, FontOption fo, int width)
+		{
+			if (stringWidth(g, text, f, fo) <= width)
+			{
+				return text;
+			}
+			int len = fitLength(g, text, f, fo, width);
+			while (len > 0 && stringWidth(g, text.Substring(0, len) + ELLIPSIS, f, fo) > width)
+			{
+				len--;
+			}
+			return len == 0 ? text : text.Substring(0, len).TrimEnd(' ') + ELLIPSIS;
+		}
+
+		/// <summary>
+		/// Draws a message that is too wide for one line, wrapped and centred in the whole control.
+		/// It has no letter spacing or decoration, so the wrapping is left to DrawString.
+		/// </summary>
+		private static void drawWrappedMessage(Graphics g, string message, Font f, System.Drawing.Size size)
+		{
+			System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+			sf.Alignment = System.Drawing.StringAlignment.Center;
+			sf.LineAlignment = System.Drawing.StringAlignment.Center;
+			sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			g.DrawString(message, f, Brushes.Black, new RectangleF(0, 0, size.Width, size.Height), sf);
+			sf.Dispose();
+		}
+
+		/// <summary>
 		/// Fills the box behind the text. A null or transparent colour paints nothing; any other
 		/// Color kind raises Err.err.
 		/// </summary>
